When someone in a multi-user session picks a model for stacking before that model has been shared, the stacking tool logs an error and the pick is lost to everyone else. Sharing the model afterwards does not help: the other participants only see the pick if the user selects it again. A pick made in a session should reach the others once its model has been shared, as long as it is still the current pick for its slot. Newer picks must win, leaving the session as a client must discard waiting ones, and the existing error messages should stay.

The selection sender, RPC_SendSelectionModel, needs two network IDs before it can tell peers anything: one for the hierarchy root and one for the model itself. If either lookup fails it logs an error, and nothing further happens. The second error text even tells the user to make sure the model is shared, but nothing in that path reacts when they do.

That matters because the caller sends a selection at the moment the user picks something. StackToolMediator passes the current slot index, the selected model's GameObject, the reference object and the hierarchy flag, and I know of no second call that would repeat a failed pick. So the local tool shows one model while the session goes on without it, until the user happens to click it again.

There is already a natural moment to try again. OnModelImportFinishedAndNetworkIDsAssigned runs after a shared import, and SendStateWithDelay follows it with a remote request for the current state. By its name the event means that IDs now exist locally, which is exactly the condition the failed pick was waiting for. Whether it also fires on the peer that does the sharing is probably so, but it should be confirmed in the file-sharing mediator.

I want to remember the arguments of a failed pick and replay them from SendStateWithDelay, ahead of the state request. Replaying in the delayed method rather than directly in the event handler is deliberate: an ID on this machine does not mean that the other peers have finished importing the model, and the delay gives them the same head start the state request gets. Putting the replay first means that the non-client side is told of the pick before it is asked to broadcast its state.

The alternative of polling for an ID after each failure would need a timer and a stopping rule for a model the user never shares. Another option is to lean on the state broadcast alone, but the comment beside the request says that only non-client roles respond to it, so a client's unsent pick would still never leave its machine. Holding the pick where the lookup failed covers both roles with one mechanism, and the message on the wire stays the existing one.

The replay goes through RPC_SendSelectionModel itself instead of duplicating the serialization. Before calling it I look up both IDs without logging. Otherwise every import of an unrelated model would repeat the error for a pick that is merely still waiting. The two error messages keep their text and appear when the user makes the pick, as they do today.

Stale picks are the main risk. A held pick must never overwrite something newer, so the sender first discards whatever is held for the same slot index, and it does so before the session check. That way a new pick replaces the old one even if it is made when no session is active. Picks for different slots are independent, so a base pick and a stacked pick can both wait, and a list keeps them in the order the user made them.

Discarding on a new local pick is not enough, since a reset or a peer's selection can also change what a slot holds. Rather than clearing the list in every reset and receive method, I compare the held model with what the tool holds in that slot when the replay runs. The Base index maps to BaseElement and any other index to StackedElement. If the slot is empty or holds another object, the held pick is dropped. This relies on resets and remote selections going through the tool's elements, which is probably so and worth checking in the panel view model.

Destroyed objects need care here. Unity treats a destroyed GameObject as equal to null, so an empty slot compared with a destroyed model would look like a match. The check therefore rejects a held pick whose model or root is null before it compares anything with the slot.

On a disconnect, clients clear their synchronized data, and the held picks go with it because they belong to the session that has ended. The early return just above keeps the server from reaching that point, so its held picks survive along with the rest of its state. That is harmless: the slot comparison still runs before anything is sent, and the replay does nothing at all outside a session.

Take a user who picks model B for the base slot while B has no ID. Under the present lines the root lookup fails, the Hierarchy Tree error is logged and the method returns. After B is shared, SendStateWithDelay only asks for state and never offers B. Under the new lines the same error is logged, but B is held with its slot, root and hierarchy flag. After the import the delayed method finds B still in BaseElement, finds both IDs, and calls the sender, which removes the held entry and broadcasts the selection.

Now suppose the same user picks B, then picks an already shared model C for the same slot, and only then shares B. Today only C is sent. With the change, the pick of C first discards the held B, and the later import finds nothing to replay, so C stands. If B is never shared, its entry simply waits without further errors.

Two imports finishing close together can run the delayed method twice. The first run that can resolve the IDs removes the entry through the sender, so the second has nothing left to send. Because both dropping and sending alter the list, the loop walks over a copy of it.

Tests should pin down that a pick failing on the root lookup and one failing on the model lookup are each sent exactly once after IDs appear, with the original slot index and hierarchy flag. They should also cover a newer pick replacing a held one, a slot emptied before the import, a client disconnect clearing the list, and an unrelated import leaving a waiting pick in place without a second error. Receivers take the selection through the method they already use, so they need no new cases of their own.

@@ -7,8 +7,10 @@
  * own echoes by comparing connection IDs, copy only the relevant fields, and call the matching
  * apply method on the data object. After a shared model import, a delayed request makes the
  * non-client side rebuild missing selection IDs and broadcast the full state to late joiners. A
- * disconnect or session close resets clients but not the server.
+ * disconnect or session close resets clients but not the server. A selection whose model has no
+ * network ID yet is held locally and sent after a later shared import.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using CalriNia.ARES.GlobalGUI.MultiPanelWindow;
@@ -59,6 +61,24 @@
         /// of its fields, though each receiver copies only the fields for its own change.
         /// </summary>
         private StackSynchronizedData _currentSynchronizedData;
+
+        /// <summary>
+        /// A local selection that could not be sent, because its model or hierarchy root had no
+        /// network ID at that time.
+        /// </summary>
+        private class UnsentSelection
+        {
+            public int SlotIndex;
+            public GameObject Model;
+            public GameObject ParentModel;
+            public bool IsSelectedFromHierarchy;
+        }
+
+        /// <summary>
+        /// Selections waiting for a network ID, in the order they were made. There is at most one
+        /// entry per slot index.
+        /// </summary>
+        private readonly List<UnsentSelection> _unsentSelections = new List<UnsentSelection>();
 
         /// <summary>
         /// The null checks cover the case where the component is destroyed before Initialize
@@ -152,10 +172,96 @@
                 return;
             }
             _currentSynchronizedData?.ResetData();
+            // Held selections belong to the session that has ended.
+            _unsentSelections.Clear();
             if (_stackingTool != null)
             {
                 _stackingPanelViewModel.ResetUiStacking();
             }
+        }
+        #endregion
+
+        #region Selections waiting for a network ID
+        /// <summary>
+        /// Keeps a selection that could not be sent, so it can go out once its model is shared.
+        /// </summary>
+        private void HoldUnsentSelection(int slotIndex, GameObject model, GameObject parentModel, bool isSelectedFromHierarchy)
+        {
+            _unsentSelections.Add(new UnsentSelection
+            {
+                SlotIndex = slotIndex,
+                Model = model,
+                ParentModel = parentModel,
+                IsSelectedFromHierarchy = isSelectedFromHierarchy
+            });
+        }
+
+        /// <summary>
+        /// Sends every held selection that has received its network IDs. Selections that are no
+        /// longer current are dropped, and the others keep waiting.
+        /// </summary>
+        private void SendUnsentSelections()
+        {
+            if (!IsCanSendRPC())
+            {
+                return;
+            }
+            // Iterates over a copy, because dropping and sending both change the list.
+            foreach (UnsentSelection unsentSelection in _unsentSelections.ToArray())
+            {
+                if (!IsStillSelected(unsentSelection))
+                {
+                    _unsentSelections.Remove(unsentSelection);
+                    continue;
+                }
+                // Checked here first, so that an import of some other model does not log the
+                // missing ID errors again.
+                if (!_multiUserService.TryGetIdByReference(unsentSelection.ParentModel, out uint parentModelId) || !_multiUserService.TryGetIdByReference(unsentSelection.Model, out uint modelId))
+                {
+                    continue;
+                }
+                // The sender removes the held entry for this slot itself.
+                RPC_SendSelectionModel(unsentSelection.SlotIndex, unsentSelection.Model, unsentSelection.ParentModel, unsentSelection.IsSelectedFromHierarchy);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the tool still holds the model of this selection in the same slot. A
+        /// reset or a selection from another peer may have changed the slot in the meantime.
+        /// </summary>
+        private bool IsStillSelected(UnsentSelection unsentSelection)
+        {
+            // Destroyed objects compare equal to null, so they must not reach the comparison with
+            // an empty slot.
+            if (unsentSelection.Model == null || unsentSelection.ParentModel == null)
+            {
+                return false;
+            }
+            return GetModelInSlot(unsentSelection.SlotIndex) == unsentSelection.Model;
+        }
+
+        /// <summary>
+        /// Returns the model the tool holds in the given slot, or null when the slot is empty.
+        /// </summary>
+        private GameObject GetModelInSlot(int slotIndex)
+        {
+            if (_stackingTool == null)
+            {
+                return null;
+            }
+            if (slotIndex == (int)StackedAttributeIndex.Base)
+            {
+                if (_stackingTool.BaseElement != null && _stackingTool.BaseElement.HasModel() == true)
+                {
+                    return _stackingTool.BaseElement.Model.ModelNode.gameObject;
+                }
+                return null;
+            }
+            if (_stackingTool.StackedElement != null && _stackingTool.StackedElement.HasModel() == true)
+            {
+                return _stackingTool.StackedElement.Model.ModelNode.gameObject;
+            }
+            return null;
         }
         #endregion
 
@@ -174,6 +280,9 @@
 
         private void SendStateWithDelay()
         {
+            // Held selections go out before the state request, so the non-client side is told of
+            // them before it answers.
+            SendUnsentSelections();
             // Calls SendStateToClients remotely, and the role check inside it makes only
             // non-client roles respond.
             MultiUserService.RemoteMethod(this, nameof(SendStateToClients));
@@ -253,6 +362,9 @@
         public void RPC_SendSelectionModel(int sentSelectingModel, GameObject sentSelectedModel, GameObject sentParentSelectedModel, bool isSelectedFromHierarchy)
         {
 
+            // A new selection replaces whatever was still waiting for the same slot, even when it
+            // is made outside a session.
+            _unsentSelections.RemoveAll(unsentSelection => unsentSelection.SlotIndex == sentSelectingModel);
             // Unlike the other senders, nothing is stored when not in a session.
             // SendStateToClients fills the first and second slots from the tool later.
             if (!IsCanSendRPC())
@@ -260,10 +372,11 @@
                 return;
             }
             // The hierarchy root must have a network ID before the model itself is looked up.
-            // Otherwise an error is logged and nothing changes.
+            // Otherwise an error is logged and the selection is held until a later shared import.
             if (!_multiUserService.TryGetIdByReference(sentParentSelectedModel, out uint sendParentModelId))
             {
                 Debug.LogError("[StackToolSynchronisation] The reference object of the Hierarchy Tree with Network ID could not be found");
+                HoldUnsentSelection(sentSelectingModel, sentSelectedModel, sentParentSelectedModel, isSelectedFromHierarchy);
                 return;
             }
             if (_multiUserService.TryGetIdByReference(sentSelectedModel, out uint sendSelectedModelId))
@@ -293,6 +406,7 @@
             else
             {
                 Debug.LogError("[StackToolSynchronisation] Selected model dose Not have any network ID please make sure it is shared");
+                HoldUnsentSelection(sentSelectingModel, sentSelectedModel, sentParentSelectedModel, isSelectedFromHierarchy);
             }
         }
         /// <summary>
